A member path can report its own member and its parent, but it says nothing about how it relates to another path beyond full equality. Code that wants to know whether a selected member sits somewhere below a given node has to climb parents in a loop or compare text, and text holds only member names. Let a path say how deep it is, whether it begins with or is a strict ancestor of another path, what remains of it below an ancestor, and which leading part two paths share. Existing parent and equality results must stay the same.

A member path is a sequence of members, and each path has a parent that holds everything but its last member. That makes the set of paths a tree with the empty path at its root. The class exposes only one step of that tree, upwards, through ParentMemberInfoPath. Everything else about two paths has to be derived by the caller.

The only comparison on offer is equality. I know that the path input control compares its selected path with a new value and with its last selected one, and equality serves that. It does not serve the next natural question, which is whether the selection lies under some node, for example when a branch is collapsed or replaced.

Take a path Customer, Address, City and a node path Customer. Today a caller has to read the parent, which gives Customer, Address, compare, read the parent again, which gives Customer, and compare once more before it finds a match. It also has to stop by itself at the empty path, because the parent of an empty path is the empty path again and a careless loop never ends.

The tempting shortcut is text. ToString builds its result from member names only, so a plain prefix test on strings says that CustomerId begins with Customer. It would also confuse members of different types that share a name. The answer has to come from the members themselves, compared the same way equality compares them.

So I want five public additions: Depth, StartsWith, IsAncestorOf, GetRelativePath and GetCommonPath. Apart from Depth, they all rest on one number, which is how many leading members two paths have in common. If that number is known, a prefix test is a comparison with the prefix's depth, and the shared part is that many members from the front.

I put that number in a private helper, CountCommonMembers, which pairs the two sequences with Zip and counts pairs until the first mismatch. For Customer, Address, City against Customer, Address, Street it gives 2. Against Customer it gives 1, because Zip ends with the shorter sequence. Against an empty path it gives 0.

Equality is then a special case: equal depth, and all members in common. The present loop fetches each member with ElementAt, and for the other path, which is not a list, that walks from the start for every index. For two paths of three members that is one, two and then three steps on the other side. Moving equality onto the helper gives a single paired walk, and keeps one rule for what counts as the same member instead of two that could drift apart.

I keep the length check in front of the element comparison, so paths of different length still return false before any member is compared. The element comparison is still object.Equals with this path's member on the left, and it still stops at the first difference. For Customer, Address against Customer, City both the present lines and the new ones give false; for two separately built copies of Customer, Address both give true.

The parent needs the same cut from the front as the shared part does, so both go through a second helper, FirstMembers. It returns Empty itself when the count is zero or less. A path of three members still gives its first two as parent, a path of one member still gives Empty, and an empty path, whose count works out as minus one, gives Empty as well.

I considered storing the members in an array, which would make depth and indexing cheap. That would change when a lazy sequence is read, and nothing in this feature needs it. The new results are built with Take and Skip over the existing sequence, just as the parent already is, so they follow the same rule as the rest of the class.

The boundaries between the two tests deserve care. StartsWith is inclusive: a path starts with itself, and every path starts with Empty. IsAncestorOf is strict, so it also asks for a smaller depth. Customer is an ancestor of Customer, Address, but not of Customer, and Empty is an ancestor of every path except an empty one. Having both saves callers from adding their own equality check and getting it backwards.

GetRelativePath has two outcomes that must not be merged. Customer, Address, City relative to Customer gives Address, City, and relative to itself gives Empty. Relative to Order it gives null, since there is no such remainder. Returning Empty there would claim the two paths are the same. I prefer null, marked CanBeNull, over an exception because being unrelated is an ordinary answer here. GetCommonPath never needs null: two unrelated paths share the root, so it gives Empty.

Null arguments are rejected with Always.RequiresNotNull, the same check equality already makes on its argument. All the additions are new names, and nothing existing changes its signature, so code that builds paths from a sequence or tests them with Equals and IsEmpty compiles as before. The hash does not need to move either, because which paths are equal does not change.

Tests should pin the inclusive and strict cases side by side: a path with itself, with its parent, with a sibling, with a longer path, and with Empty on either side. They should cover the null and Empty results of GetRelativePath separately, and check that a name which merely begins with another name is not taken for a prefix. For the parts that move onto shared helpers, tests should hold parents for depths zero, one and three, and equality for equal, shorter and differing paths, including paths built from a lazy query rather than a list.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Path to a member (or to leaf node, represented by null).
     /// </summary>
+    /// <remarks>
+    /// Paths form a tree: <see cref="Empty"/> is the root, and every other path lies directly below
+    /// its <see cref="ParentMemberInfoPath"/>.
+    /// </remarks>
     [ComVisible(false)]
     public class MemberInfoPath : INonNullEnumerable<MemberInfo>, IEnumerable<MemberInfo>
     {
@@ -53,6 +57,11 @@
         public bool IsEmpty => !_memberInfoPath.Any();
 
         /// <summary>
+        /// Number of members in the path (zero for an empty member info path).
+        /// </summary>
+        public int Depth => _memberInfoPath.Count();
+
+        /// <summary>
         /// Path to the parent (can be empty, for a leaf node).
         /// </summary>
         [NotNull]
@@ -60,14 +69,9 @@
         {
             get
             {
-                // A path of one member has count 0 here, so both a single-member path and an empty
-                // path give Empty as parent.
-                int count = _memberInfoPath.Count() - 1;
-                if (count <= 0)
-                    return Empty;
-                // Take keeps the first count members, dropping only the last one; for a path of
-                // three members the parent holds the first two.
-                return new MemberInfoPath(_memberInfoPath.Take(count));
+                // The count is 0 for a path of one member and -1 for an empty path, and both give
+                // Empty as parent; for a path of three members the parent holds the first two.
+                return FirstMembers(Depth - 1);
             }
         }
 
@@ -91,6 +95,32 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Determines whether this path begins with all members of another path.
+        /// </summary>
+        /// <param name="prefix">The path to look for at the beginning of this one.</param>
+        /// <returns>
+        /// Whether this path is equal to <paramref name="prefix"/> or lies below it.
+        /// </returns>
+        public bool StartsWith([NotNull] MemberInfoPath prefix)
+        {
+            Always.RequiresNotNull(prefix, nameof(prefix));
+
+            return CountCommonMembers(prefix) == prefix.Depth;
+        }
+
+        /// <summary>
+        /// Determines whether another path lies below this one, at any distance.
+        /// </summary>
+        /// <param name="other">Another member info path.</param>
+        /// <returns>Whether this path is an ancestor; a path is not an ancestor of itself.</returns>
+        public bool IsAncestorOf([NotNull] MemberInfoPath other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            return Depth < other.Depth && other.StartsWith(this);
         }
 
         /// <summary>
@@ -111,6 +141,42 @@
         }
 
         /// <summary>
+        /// Gets the part of this path that remains below an ancestor.
+        /// </summary>
+        /// <param name="ancestor">The path to start from.</param>
+        /// <returns>
+        /// The remaining members, <see cref="Empty"/> if both paths are equal, or null if this path
+        /// does not start with <paramref name="ancestor"/>.
+        /// </returns>
+        [CanBeNull]
+        public MemberInfoPath GetRelativePath([NotNull] MemberInfoPath ancestor)
+        {
+            Always.RequiresNotNull(ancestor, nameof(ancestor));
+
+            // Null and Empty differ on purpose: Empty says that the paths are the same, null that
+            // they are unrelated.
+            if (!StartsWith(ancestor))
+                return null;
+            int count = ancestor.Depth;
+            if (count == Depth)
+                return Empty;
+            return new MemberInfoPath(_memberInfoPath.Skip(count));
+        }
+
+        /// <summary>
+        /// Gets the longest path that both this path and another one start with.
+        /// </summary>
+        /// <param name="other">Another member info path.</param>
+        /// <returns>The shared leading part (can be empty, for unrelated paths).</returns>
+        [NotNull]
+        public MemberInfoPath GetCommonPath([NotNull] MemberInfoPath other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            return FirstMembers(CountCommonMembers(other));
+        }
+
+        /// <summary>
         /// Determines whether this instance of <see cref="MemberInfoPath"/> is equal to another member info path.
         /// </summary>
         /// <param name="other">Another member info path.</param>
@@ -121,17 +187,8 @@
 
             // Counting first lets paths of different length fail fast before any element is
             // compared.
-            int count = _memberInfoPath.Count();
-            if (count != other.Count())
-                return false;
-            for (int index = 0; index < count; index++)
-            {
-                // ElementAt walks the sequence from the start when it is not a list, so long lazy
-                // paths cost quadratic time here.
-                if (!object.Equals(_memberInfoPath.ElementAt(index), other.ElementAt(index)))
-                    return false;
-            }
-            return true;
+            int count = Depth;
+            return count == other.Depth && CountCommonMembers(other) == count;
         }
 
         /// <summary>
@@ -174,6 +231,33 @@
             return ElementPath.PathFromElements(_memberInfoPath.Select(memberInfo => memberInfo.Name).ToList());
         }
 
+        /// <summary>
+        /// Counts the leading members that this path shares with another one.
+        /// </summary>
+        /// <param name="other">Another member info path.</param>
+        /// <returns>Number of equal members before the first difference.</returns>
+        private int CountCommonMembers([NotNull] MemberInfoPath other)
+        {
+            // Zip ends with the shorter path, so the result never exceeds either depth.
+            return _memberInfoPath
+                .Zip(other._memberInfoPath, (left, right) => object.Equals(left, right))
+                .TakeWhile(isSame => isSame)
+                .Count();
+        }
+
+        /// <summary>
+        /// Gets a path made of the leading members of this one.
+        /// </summary>
+        /// <param name="count">Number of members to keep; zero or less gives an empty path.</param>
+        /// <returns>The shortened path.</returns>
+        [NotNull]
+        private MemberInfoPath FirstMembers(int count)
+        {
+            if (count <= 0)
+                return Empty;
+            return new MemberInfoPath(_memberInfoPath.Take(count));
+        }
+
 #pragma warning disable 1591
         [UsedImplicitly]
         private void ObjectInvariant()
